When a context has receivers of its own, receivers registered for all contexts never get its messages. Let a sender choose, per message, to reach both groups, with a receiver registered in both called only once. Existing calls to Send must behave as they do today.

Send builds its snapshot from one set only. If the context has an entry, it copies that set; the ALL_CONTEXTS set is considered only in the else branch. Whether a receiver registered for everything hears a message therefore depends on whether somebody else has registered for that specific context. The comment above the snapshot adds that even an emptied set keeps blocking the fallback. This matters in the program: the backup scheme editor registers for "EditBackupScheme", while the replication designer and the scenario view model register without a context, so those two can miss that message.

Simply turning the else branch into an additional step would deliver more messages to every present receiver registered for all contexts, and handlers may rely on not getting them. I prefer to let the sender ask for it through a third argument, includeAllContexts, on a new overload. The two-argument Send stays and passes false, so its callers keep the same selection of receivers.

Take receiver A on "A" and receiver B on ALL_CONTEXTS. Send("A", x) reaches only A today, and still does. Send("A", x, true) reaches A and B. Send("B", x) finds no entry and reaches only B, and passing true there changes nothing, because the fallback already covers that group. If A has been removed and left an empty set, Send("A", x) reaches nobody, whereas the call with true reaches B.

Joining the two sets needs care, because a receiver registered in both probably has a separate WeakReference in each, and a plain union would call it twice. Before adding an all-contexts reference I drop any reference to the same target from the snapshot, using the existing RemoveReceiver helper on the copy, never on the registered set. A collected target is harmless to add, since SendTo checks TryGetTarget. The merge stays under syncRoot and the receivers are still called after the lock is released. Tests should pin down the default selection, delivery to both groups, the empty-set case and the single call for a receiver registered twice.

@@ -117,6 +117,16 @@
 
 		public static void Send(String context, object data)
 		{
+			Send(context, data, false);
+		}
+
+		/// <summary>
+		/// Sends to the receivers of the context. With includeAllContexts, those of ALL_CONTEXTS get
+		/// the message too, even when the context has an entry; one registered for both gets it once.
+		/// </summary>
+		public static void Send(String context, object data, bool includeAllContexts)
+		{
+			// Unless includeAllContexts is set:
 			// Receivers of ALL_CONTEXTS get a message only when its context has no entry. With one
 			// receiver on "A" and one on ALL_CONTEXTS, Send("A", x) reaches only the first and
 			// Send("B", x) only the second. A context whose receivers were all removed keeps an
@@ -127,7 +137,18 @@
 			lock (syncRoot)
 			{
 				if (receivers.ContainsKey(context))
+				{
 					snapshot = new HashSet<WeakReference<IObjectReceiver>>(receivers[context]);
+					if (includeAllContexts && receivers.ContainsKey(ALL_CONTEXTS))
+						foreach (WeakReference<IObjectReceiver> item in receivers[ALL_CONTEXTS])
+						{
+							// Drop the same receiver from the copy first, so it is called only once.
+							IObjectReceiver target = null;
+							if (item.TryGetTarget(out target))
+								RemoveReceiver(target, snapshot);
+							snapshot.Add(item);
+						}
+				}
 				else if (receivers.ContainsKey(ALL_CONTEXTS))
 					snapshot = new HashSet<WeakReference<IObjectReceiver>>(receivers[ALL_CONTEXTS]);
 			}
